The card reveal can be skipped by accident. A click on the background while the current card is still spinning and growing in at once replaces it with the next card, or closes the panel after the last one. A quick double tap therefore skips a card the player never saw at full size.

A click during the reveal should instead finish the current card straight away, with no rotation and at full size. Only a click after that should advance. If the player waits for each card to settle, clicking should work exactly as it does now.

The component shows a sequence of cards, one per background click. Show sets cardIndex to 0, stores the list and plays the first card at once. Each play calls ResetCard, draws the card through the manager and starts both tweens with PlayForward. The rotation tween spins from 720 degrees on z to zero, and the scale tween grows from 0.01 to one. Both last `duration`, which is 0.3f. OnClickBG increments cardIndex on every click, with no conditions. It then either closes, if cardIndex has reached cardCount, or plays the next card.

That unconditional increment is the weakness. OnClickBG never checks whether the current card has finished appearing. Say three cards are passed to Show and the player clicks 0.1 s after the first card starts. cardIndex goes to 1, ResetCard rewinds both tweens to their start values and card two starts spinning in. Card one was on screen for a third of its animation and was never at full size. Two quick clicks on the second card have the same effect there: cardIndex reaches 3, equals cardCount, and Close runs. For a reward reveal this loses the whole point of the sequence.

The behaviour I want is the usual one for reveal screens. A click that lands during the spin-in finishes that card: it jumps to its final pose and the tweens stop. That click does not count as a step. The next click, or any click after the animation has run out on its own, advances as today.

First I need a reliable way to know that a reveal is still running. I could keep a bool, set it when PlayForward is called and clear it from the tween's onFinished callback. That adds a second source of truth that has to be kept in step with the tweens. Every path that rewinds a card would also have to clear it. The tweens already carry the information. NGUI's UITweener, with the default one-shot style these tweens probably keep, disables itself when it reaches its end, and PlayForward enables it again. So I will define a private IsRevealing property that is true while either tweenRotation or tweenScale is enabled. I check both tweens and not just one, because they share a duration but are separate components. Checking both costs nothing and does not depend on which tween's Update runs last in a frame.

That property is only correct if a rewound card does not look as if it is playing. Today ResetCard calls ResetToBeginning on both tweens and sets the card's scale to 0.01. It leaves the tweens' enabled state as it was. If ResetCard ran in the middle of a reveal, the tweens would stay enabled. That would matter if Show is called again while a card is still animating, because Show goes through the play methods and so through ResetCard. I will make ResetCard also set both tweens' enabled to false. PlayForward enables them again immediately afterwards in the play path. In Close, the card simply stays rewound and stopped before the object is deactivated. This also matches Awake, which already creates both tweens with enabled false.

Second, I need to finish a reveal on demand. UITweener has Sample(factor, isFinished), which applies the tween's value at a given factor. Sampling at 1 puts the rotation at `to` (Vector3.zero) and the scale at `to` (Vector3.one). Those are exactly the values the tweens would reach if they ran out. I also set tweenFactor to 1 so the tween's own progress agrees with what is on screen. Then I disable both tweens, which turns IsRevealing false. I will put this in a CompleteReveal method. It does not touch cardIndex, and it does not call UpdateInfo, so the card shown is the same card, only settled.

The two play methods, PlayByCardList and PlayByCardIdList, duplicate everything after working out the card id. That covers the GetCardSkill lookup, building the CardVO, UpdateInfo and the two PlayForward calls. Since the reveal start and its completion now form a pair that has to stay consistent, I want the start written once. I will keep both method names, because OnClickBG and the Show overloads call them and the cardList null check still chooses between them. Each method now resolves its id and calls a shared Reveal(int cardId). ResetCard stays at the top of each play method. This keeps the existing order: rewind first, then parse the icon name, then look up the card. So a bad IconSpriteName fails at the same point as before.

I could also make clicks ignored entirely while a card animates. That is simpler, but it feels unresponsive, because the player taps and nothing happens for up to 0.3 s. It still makes the player wait through every spin. Completing on the first tap gives the same guarantee, that every card is seen at rest, without the delay.

In OnClickBG the new check goes before the increment. If IsRevealing is true, CompleteReveal runs and the method returns. Otherwise the old logic runs unchanged: increment, close when cardIndex reaches cardCount, or play from whichever list is set. The comment there describes three cards and a third click that raises cardIndex to 3. That would now be false for fast clickers, so I will reword it to count only clicks made after a card's reveal has finished.

Compare the two versions on three card ids, with the player clicking 0.1 s into each reveal. Today each click advances, so three clicks close the panel and each card is seen only mid-spin. With the change, the first click finishes card one and leaves cardIndex at 0. The second click moves to card two, at index 1 of the list. Closing now takes six clicks, and every card is shown at rotation zero and scale one before it is replaced. A player who waits for each card to settle gets the same result as before with either version. IsRevealing is false at every click, so three clicks step to indices 1, 2 and then 3, which equals cardCount and closes.

Some edge cases. The last card works like the others: a click during its reveal completes it, and only the following click reaches Close. Close always finds the tweens stopped, because it is only reached when IsRevealing is false, and its ResetCard call leaves them disabled anyway. Show with an empty list still fails on index 0, as the doc comment on Show already warns; that is unchanged. Close still clears the caller's list and calls onFinish in the same order. Clicks that complete a reveal never call onFinish, so onFinish still fires exactly once per sequence. The Awake comment says each tween runs 0.3 s. It stays true but should mention that a click can cut both short at their end values. The file header also needs a line on the new click behaviour, and the Show comment should say that the first click may only finish the first card.

A test should pin down four things. A click during a reveal leaves cardIndex unchanged, puts the manager's transform at identity rotation and unit scale, and leaves both tweens disabled. A click after a finished reveal advances the index exactly as before. With three cards and all reveals completed, the third click calls onFinish and deactivates the object. A second Show called while a card is still animating starts cleanly from index 0 with its first card revealing.

@@ -2,8 +2,10 @@
  * Plays a reveal sequence for a list of cards, one card per background click, then hides itself
  * and calls onFinish. Show accepts either award records or plain card ids, resets the index and
  * plays the first card at once. OnClickBG then steps through the same list until cardCount is
- * reached. Each card is drawn by the shared CardPrefabInfoManager and brought in by a
- * spin-and-grow tween, which ResetCard rewinds first.
+ * reached; a click that lands while the current card is still animating only finishes that
+ * card's reveal, so no card is replaced before it has been seen at full size. Each card is drawn
+ * by the shared CardPrefabInfoManager and brought in by a spin-and-grow tween, which ResetCard
+ * rewinds first.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,11 +29,21 @@
     int cardCount;
     int cardIndex;
 
+    /// <summary>
+    /// True while the current card is still spinning or growing in. A UITweener disables itself
+    /// when it reaches its end, and ResetCard disables both, so either tween being enabled means
+    /// the reveal started by PlayForward has not finished yet.
+    /// </summary>
+    bool IsRevealing
+    {
+        get { return tweenRotation.enabled || tweenScale.enabled; }
+    }
+
 	void Awake () 
     {
         // The card prefab and both tweens are built only once per component; each tween runs 0.3
         // s, one spinning from 720 degrees on z to rest and the other growing from 0.01 to full
-        // size.
+        // size. A click during that time cuts both short at their end values (see CompleteReveal).
         if (manager == null)
         {
             manager = Util.Instance.GetComponent<CardPrefabInfoManager>(this.gameObject, "Prefabs/Card/CardPrefab");
@@ -56,7 +68,7 @@
     /// <summary>
     /// Each Show overload clears the other list, since OnClickBG checks whether cardList is null to
     /// choose the play method. The list must have at least one entry, because index 0 is played
-    /// immediately.
+    /// immediately; a click made before that first reveal ends only finishes it.
     /// </summary>
     public void Show(List<UnifyAwardPanel.UnifyAwardVo> mCardList)
     {
@@ -86,7 +98,22 @@
 
         var data = cardList[cardIndex];
 
-        int cardId = int.Parse(data.IconSpriteName);
+        Reveal(int.Parse(data.IconSpriteName));
+    }
+
+    void PlayByCardIdList()
+    {
+        ResetCard();
+
+        Reveal(cardIdList[cardIndex]);
+    }
+
+    /// <summary>
+    /// Draws the given card and starts its spin-and-grow reveal. Both play methods come through
+    /// here so the reveal is started in one place, which IsRevealing and CompleteReveal rely on.
+    /// </summary>
+    void Reveal(int cardId)
+    {
         Civil.Const.CardSkillDataVO cardVo = Civil.Data.Skill.SkillDataManager.GetCardSkill(cardId);
         Civil.Data.Card.CardVO vo = new Civil.Data.Card.CardVO();
         vo.FixedData = cardVo;
@@ -97,19 +124,20 @@
         tweenScale.PlayForward();
     }
 
-    void PlayByCardIdList()
+    /// <summary>
+    /// Ends the reveal of the current card at once: both tweens jump to their end values (no
+    /// rotation, full size) and stop, exactly as if the duration had run out. cardIndex is left
+    /// alone, so the next click advances as usual.
+    /// </summary>
+    void CompleteReveal()
     {
-        ResetCard();
+        tweenRotation.tweenFactor = 1f;
+        tweenRotation.Sample(1f, true);
+        tweenRotation.enabled = false;
 
-        var cardId = cardIdList[cardIndex];
-        Civil.Const.CardSkillDataVO cardVo = Civil.Data.Skill.SkillDataManager.GetCardSkill(cardId);
-        Civil.Data.Card.CardVO vo = new Civil.Data.Card.CardVO();
-        vo.FixedData = cardVo;
-
-        manager.UpdateInfo(vo, 1, 1);
-
-        tweenRotation.PlayForward();
-        tweenScale.PlayForward();
+        tweenScale.tweenFactor = 1f;
+        tweenScale.Sample(1f, true);
+        tweenScale.enabled = false;
     }
 
     void Close()
@@ -127,10 +155,17 @@
 
     void OnClickBG(GameObject go)
     {
+        // A click during the spin-in only finishes the current card; it does not count as a step.
+        if (IsRevealing)
+        {
+            CompleteReveal();
+            return;
+        }
+
         cardIndex++;
 
-        // With 3 cards, for example, the third click raises cardIndex to 3, which resets it and
-        // closes.
+        // With 3 cards, for example, the third click made after a card's reveal has finished
+        // raises cardIndex to 3, which resets it and closes.
         if (cardIndex >= cardCount)
         {
             cardIndex = 0;
@@ -150,6 +185,10 @@
     {
         tweenRotation.ResetToBeginning();
         tweenScale.ResetToBeginning();
+        // Stops both tweens as well, so a card rewound in the middle of its reveal no longer
+        // counts as revealing; PlayForward enables them again.
+        tweenRotation.enabled = false;
+        tweenScale.enabled = false;
         // Sets the card to the tween's start scale so it does not appear at full size before
         // PlayForward runs.
         manager.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
